Changing the horizontal or vertical texture scale of a yarn always affects that one axis only. Anyone who wants the yarn image larger or smaller without distorting it has to work out the other value by hand and enter it separately, which makes two transactions and shows a distorted texture in between.

Add an option to the yarn texture view model, off by default and bindable from the UI, that keeps the ratio of the two scales. While it is on, changing either scale carries the other along in the same transaction, and listeners get no bitmap rebuild for the half-changed state. A scale of zero must not wipe out or corrupt the other one. With the option off, nothing changes.

The two scale setters are independent today. `TextureScaleX` returns early when the value is unchanged and otherwise opens a `SetYarnElementTransaction` whose only assignment is `YarnTextureData.TextureScaleX = value`. `TextureScaleY` does the same for its own axis. Neither looks at the other, so each single change to a scale that is not zero also changes the proportions of the texture.

Take a texture with X at 2 and Y at 4. Setting X to 3 leaves Y at 4 under the present lines, so the ratio of X to Y goes from 0.5 to 0.75 and the yarn looks stretched. To get back to 0.5 the user has to work out 6 and enter it as a second change, which is a second transaction. If transactions are also the undo steps, which is probable, undoing the resize takes two steps as well.

What I want is one switch on the view model. With it on, the same assignment of 3 to X multiplies Y by 3 / 2 and stores 6, both inside one transaction. The other direction works alike: with X at 0.5 and Y at 0.25, setting Y to 0.5 doubles X to 1. With it off, the setters run down to the same single assignment they have now.

The switch belongs here and not in the data object. It describes how the user edits the texture, not what the texture looks like, and putting it in the data would probably touch what gets saved with a yarn. So `KeepTextureScaleRatio` is a plain field-backed property that raises its own property notification and opens no transaction. That makes it an exception to the comment saying every setter in the class follows the same pattern, so I narrow that comment to the setters that write to the data.

I compute the factor from the current scales each time and do not remember a ratio from the moment the option is turned on. A remembered ratio would go stale as soon as something else writes the scales, for example an undo or a change made while the option is off. The price is ordinary float rounding: many small steps can move the ratio by a tiny amount. For a visual scale I accept that over a second source of truth.

The simplest implementation would let the X setter assign `TextureScaleY` through the public property afterwards. That does not work: with the option on, the Y setter would scale X again, and it would open its own transaction. Both assignments therefore go to `YarnTextureData` directly, inside one action passed to `UpdateYarn`.

The next point is the bitmap. The `TextureScaleX` and `TextureScaleY` cases in the change handler each raise the property notification and call `UpdateBitmap` at once. With two assignments in a row, the first call would announce a bitmap with X already at 3 and Y still at 4. Listeners that redraw on that event would show exactly the distortion the option is meant to prevent, and would do the work twice.

So during a coupled assignment the two scale cases only note that a rebuild is due, and the rebuild runs once after both values are in place. I keep this out of `UpdateBitmap` itself. Color reference view models call that method directly on this class, and their requests have nothing to do with the scales, so they should go through as before. A small method used only by the two scale cases does the holding back.

This assumes that the data raises its change event while the assignment runs, which is probably so but still has to be checked. If the event arrives later, after the action has finished, the hold is already released and each scale case rebuilds right away as it does now. That would cost one extra rebuild but never lose one, so the hold is safe either way.

Exceptions need care too. If the second assignment throws, the first has already changed the data, and a hold left in place would silence later scale changes. Releasing it in a `finally` block, together with any rebuild that is due, keeps the bitmap in line with whatever was stored.

Zero is the awkward value. Starting from X at 0 there is no factor to compute, as the division gives infinity or NaN. Setting X to 0 gives a factor of 0, which would drag Y to 0 as well and lose the ratio for good. In both cases only the edited axis changes: from 2 and 4, setting X to 0 leaves Y at 4. A result that overflows or is not a number also leaves the other axis alone. A negative value flips the sign of both axes, which still preserves the ratio.

The property notifications and the forwarded `Changed` event still fire once per reported scale, because each scale really is a separate data property and bound controls need to hear about both. What shifts is the order: in a coupled change, `Changed` now comes before the rebuild. The comment above that call says subscribers see the change after the rebuild, so it has to mention this exception.

The view model interface lives elsewhere, so the option is available on the concrete class only. A WPF binding resolves against the runtime object and finds it there. Existing callers need nothing new: the factory, which passes a null parent, and the collection view model both use the same constructor, and the option starts out off.

Tests should pin the option-off case first: X from 2 to 3 leaves Y at 4. With it on, the same step gives 6 within one transaction, and `BitmapChanged` fires from the scale handling only after both values are stored, so a listener reading the scales never sees 3 with 4. Further cases are the mirrored change through Y, a scale going to and from zero, and toggling the option, which must raise its notification and leave both scales alone. If the data object limits scale values, which I have not checked, a limited axis could break the ratio, and that deserves a case as well.

@@ -4,7 +4,9 @@
  * compares the new value with the current one and then runs the assignment through UpdateYarn
  * inside a SetYarnElementTransaction. The data object then raises Changed, and
  * OnYarnTextureChanged turns that into property notifications, a bitmap rebuild and a forwarded
- * Changed event. The constructor builds child view models for stitch geometry, yarn colors and
+ * Changed event. KeepTextureScaleRatio is an editing option held here and not in the data; while
+ * it is on, a change to one texture scale carries the other one along in the same transaction.
+ * The constructor builds child view models for stitch geometry, yarn colors and
  * color references, which report back through their own events or the internal FireChangeEvent
  * overloads. Cleanup detaches the handlers on the stitch geometry, the yarn colors and the data's
  * Changed event.
@@ -42,6 +44,15 @@
     private readonly UiWeakEvent colorReferencePointChanged = new UiWeakEvent();
     private readonly UiWeakEvent colorReferencePointCollectionChanged = new UiWeakEvent();
 
+    private bool keepTextureScaleRatio;
+
+    /// <summary>
+    /// Both flags are only used while AssignTextureScales runs. The first holds back the bitmap
+    /// rebuild of the scale properties, the second remembers that one was requested meanwhile.
+    /// </summary>
+    private bool deferScaleBitmapUpdate;
+    private bool scaleBitmapUpdatePending;
+
     /// <summary>
     /// The order matters: ColorReferenceItems must exist before the loop at the end fills it, and
     /// the read-only wrapper is built over that same instance so that later adds and removes show
@@ -141,10 +152,12 @@
     }
 
     /// <summary>
-    /// Every setter in this class follows the same pattern. An unchanged value returns early so no
-    /// empty transaction is opened. Otherwise the assignment is handed to UpdateYarn as an action
-    /// and runs inside a SetYarnElementTransaction. The property notification does not come from
-    /// the setter; it arrives later through the data's Changed event and OnYarnTextureChanged.
+    /// Every setter that writes to the data follows the same pattern. An unchanged value returns
+    /// early so no empty transaction is opened. Otherwise the assignment is handed to UpdateYarn as
+    /// an action and runs inside a SetYarnElementTransaction. The property notification does not
+    /// come from the setter; it arrives later through the data's Changed event and
+    /// OnYarnTextureChanged. The two texture scales are assigned together while
+    /// KeepTextureScaleRatio is on.
     /// </summary>
     public float TextureScaleX
     {
@@ -153,6 +166,12 @@
       {
         if (TextureScaleX.Equals(value))
         {
+          return;
+        }
+
+        if (KeepTextureScaleRatio)
+        {
+          SetTextureScales(value, GetCoupledScale(TextureScaleY, TextureScaleX, value));
           return;
         }
         
@@ -171,11 +190,38 @@
           return;
         }
 
+        if (KeepTextureScaleRatio)
+        {
+          SetTextureScales(GetCoupledScale(TextureScaleX, TextureScaleY, value), value);
+          return;
+        }
+
         TransactionManagerHelper.UseTransaction(TransactionId.SetYarnElementTransaction,
                                                                       () => UpdateYarn(() => YarnTextureData.TextureScaleY = value));
       }
     }
 
+
+    /// <summary>
+    /// While this is on, setting TextureScaleX or TextureScaleY scales the other one by the same
+    /// factor. For example, with scales of 2 and 4, setting TextureScaleX to 3 stores 3 and 6. It is
+    /// an editing option of the view model, so it opens no transaction and is not part of the data.
+    /// Switching it leaves both scales as they are.
+    /// </summary>
+    public bool KeepTextureScaleRatio
+    {
+      get => keepTextureScaleRatio;
+      set
+      {
+        if (keepTextureScaleRatio.Equals(value))
+        {
+          return;
+        }
+
+        keepTextureScaleRatio = value;
+        OnPropertyChanged(() => KeepTextureScaleRatio);
+      }
+    }
 
     public float BrightnessLimit
     {
@@ -664,6 +710,80 @@
       YarnTextureCoordinator.InvalidateYarnTexture(this); 
       bitmapChanged.FireEvent(this, EventArgs.Empty);
       ParentViewModel?.FireBitmapChangedEvent(this);
+    }
+
+    /// <summary>
+    /// Returns the scale that keeps its ratio to an edited scale going from oldEditedScale to
+    /// newEditedScale. Zero has no usable ratio, so going to or from zero leaves the scale as it
+    /// is, and so does a result that is not a finite number.
+    /// </summary>
+    private static float GetCoupledScale(float scale, float oldEditedScale, float newEditedScale)
+    {
+      if (oldEditedScale == 0f || newEditedScale == 0f)
+      {
+        return scale;
+      }
+
+      var coupledScale = scale * (newEditedScale / oldEditedScale);
+
+      return float.IsNaN(coupledScale) || float.IsInfinity(coupledScale) ? scale : coupledScale;
+    }
+
+    /// <summary>
+    /// Writes both texture scales inside a single transaction.
+    /// </summary>
+    private void SetTextureScales(float scaleX, float scaleY)
+    {
+      TransactionManagerHelper.UseTransaction(TransactionId.SetYarnElementTransaction,
+                                                                    () => UpdateYarn(() => AssignTextureScales(scaleX, scaleY)));
+    }
+
+    /// <summary>
+    /// Holds back the bitmap rebuild until both scales are assigned, so no listener is asked to
+    /// draw a texture with only one of them changed. The rebuild is done in the finally block
+    /// because the first scale may already be stored when the second assignment fails.
+    /// </summary>
+    private void AssignTextureScales(float scaleX, float scaleY)
+    {
+      deferScaleBitmapUpdate = true;
+
+      try
+      {
+        if (!TextureScaleX.Equals(scaleX))
+        {
+          YarnTextureData.TextureScaleX = scaleX;
+        }
+
+        if (!TextureScaleY.Equals(scaleY))
+        {
+          YarnTextureData.TextureScaleY = scaleY;
+        }
+      }
+      finally
+      {
+        deferScaleBitmapUpdate = false;
+
+        if (scaleBitmapUpdatePending)
+        {
+          scaleBitmapUpdatePending = false;
+          UpdateBitmap();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the bitmap after a scale change, or only notes the request while both scales are
+    /// being assigned together.
+    /// </summary>
+    private void UpdateBitmapForScale()
+    {
+      if (deferScaleBitmapUpdate)
+      {
+        scaleBitmapUpdatePending = true;
+        return;
+      }
+
+      UpdateBitmap();
     }
 
     private void OnYarnColorCollectionChanged(object sender, EventArgs e)
@@ -725,11 +845,11 @@
           break;
         case YarnTextureDataProperties.TextureScaleX:
           OnPropertyChanged(() => TextureScaleX);
-          UpdateBitmap();
+          UpdateBitmapForScale();
           break;
         case YarnTextureDataProperties.TextureScaleY:
           OnPropertyChanged(() => TextureScaleY);
-          UpdateBitmap();
+          UpdateBitmapForScale();
           break;
         case YarnTextureDataProperties.CoreRadius:
           OnPropertyChanged(() => CoreRadius);
@@ -820,7 +940,8 @@
       }
 
       // Runs for every property, including any not listed in the switch, so Changed subscribers
-      // see each data change after the notifications and rebuild.
+      // see each data change after the notifications and rebuild. Only when both texture scales are
+      // assigned together does the rebuild come later, once the second scale is stored.
       changedUiWeakEvent.FireEvent(this, new EventArgs<YarnTextureDataProperties>(e.Argument));
     }
 
